Tagging many column ranges at once with AddHeliumNames gets slow in workbooks that hold a lot of names. For every existing name that refers to a sheet, the sweep asks Excel again for the address and sheet of the ranges being tagged, so the cost grows with names multiplied by records. Please make the Excel work spent on reading those ranges depend on the number of records only. The same names must be deleted and kept as today, and callers should not have to change. It is acceptable that a range Excel cannot read now fails before any name is deleted.

AddHeliumNames walks the workbook's names and asks Overlaps whether each one sits on the same sheet and first column as some record. Overlaps answers by looping over the records, and for each record it calls get_Address, then Worksheet, then Name on the range. Those are not ordinary field reads: in an add-in each one is a call into Excel, and that is far dearer than the string comparison it feeds.

The waste is that the answers do not change between one name and the next. The sweep deletes names, and deleting a name does not move a range, so the address and sheet of each record are the same on every pass. With 20 records and 200 sheet names that match none of them, the loop body in Overlaps runs 4000 times, and at three property reads each that is 12000 reads. Read once per record, the same facts cost 60.

So I gather the records' positions before the sweep begins and let Overlaps consult that. The shape I want is a dictionary from sheet name to a set of first columns. A plain list of precomputed address and sheet pairs would remove the Excel calls too, but it would still scan all records for each name. A single set of sheet and column pairs would need the column of every name parsed before the lookup, even for names on sheets nobody is tagging. Today the && skips that parse when the sheet differs, and the dictionary keeps the skip: if TryGetValue finds no sheet, AddressColumn is not called for that name.

Take two records, Sheet1 at R2C3:R10C3 and Sheet1 at R2C4:R10C4. A name referring to ='Sheet1'!R50C3:R60C3 reaches Overlaps as "=Sheet1" and "R50C3". At present the first record is read from Excel, both sides give column 3, and the result is true. A name at ='Sheet1'!R2C7:R10C7 makes it read both records and return false. With the gathered positions, the dictionary holds "=Sheet1" with columns 3 and 4; the first name finds 3 and gives true, the second does not find 7 and gives false, and neither touches a range.

The matching rule has to stay exactly as it is, quirks included. The record key keeps the leading "=" and is the sheet name as Excel returns it, while the name's side still has its quotes removed. String keys in a default dictionary compare ordinally, the same as ==. A sheet whose own name contains an apostrophe therefore fails to match before and after; that is a separate question, and I don't want to settle it inside a speed change. Columns still go through AddressColumn on both sides, so an address without a readable column yields the same value as before, and two such addresses on one sheet still count as equal.

One thing does shift in time. The ranges are now read up front, even if no existing name gets as far as Overlaps. If Excel refuses to give an address for one of them, the exception arrives before the sweep has deleted anything, instead of partway through. I consider that a better place to fail. Several records on one sheet share a single set, a repeated column simply collapses, and an empty record list gives an empty dictionary that matches nothing.

AddHeliumNames keeps its signature, and ThisAddIn goes on passing its list as it does now. Overlaps is private, so changing its last parameter affects only the call in the sweep.

A test should pin the match results rather than the timing: same sheet and column with different rows is deleted, same column on another sheet is kept, another column on the same sheet is kept, and a constant name such as "=5" is kept. It should also tag two columns on one sheet plus one on a second sheet, since that exercises both the shared set and the separate keys. If the ranges can be faked, counting address reads and expecting one per record would guard the gain itself.

@@ -155,6 +155,10 @@
 
         public static void AddHeliumNames (List<Tuple<string, string, Microsoft.Office.Interop.Excel.Range>> records)
         {
+            // The ranges are read once, before the sweep, because each read is a call into Excel.
+            // The sweep only deletes names, which moves no range, so the positions stay right.
+            Dictionary<string, HashSet<int>> taggedColumns = TaggedColumns(records);
+
             Names names = Globals.ThisAddIn.Application.Names;
             
 
@@ -171,7 +175,7 @@
                 {
                     String[] splitString = refers.Split(new char[] { '!', ':' });
                     // A name to a constant ("=5") has no sheet part and is kept.
-                    if (splitString.Length > 1 && Overlaps(splitString[0].Replace("'", ""), splitString[1], records))
+                    if (splitString.Length > 1 && Overlaps(splitString[0].Replace("'", ""), splitString[1], taggedColumns))
                     {
                         names.Item(i).Delete();
                     }
@@ -192,22 +196,37 @@
         }
 
         /// <summary>
-        /// Returns true when any record's range is on the given sheet and has the same first column
-        /// as the address. Rows are ignored, so R2C3 and R50C3 overlap.
+        /// Maps each sheet that holds a record's range to the first columns of the ranges on it.
+        /// The keys carry the leading "=" that starts RefersToR1C1, e.g. "=Sheet1".
         /// </summary>
-        private static bool Overlaps (string sheetName, string address, List<Tuple<string, string, Microsoft.Office.Interop.Excel.Range>> records)
-        {
+        private static Dictionary<string, HashSet<int>> TaggedColumns (List<Tuple<string, string, Microsoft.Office.Interop.Excel.Range>> records)
+        {
+            Dictionary<string, HashSet<int>> taggedColumns = new Dictionary<string, HashSet<int>>();
             for (int i = 0; i < records.Count; i++)
             {
                 Microsoft.Office.Interop.Excel.Range range = records[i].Item3;
                 string recordAddress = range.get_Address(ReferenceStyle: Microsoft.Office.Interop.Excel.XlReferenceStyle.xlR1C1).Split(':')[0];
                 string recordsSheetName = "=" + range.Worksheet.Name;
-                if (recordsSheetName == sheetName.Replace("'", "") && AddressColumn(recordAddress) == AddressColumn(address))
-                {
-                    return true;
-                }
-            }
-            return false;
+                HashSet<int> columns;
+                if (!taggedColumns.TryGetValue(recordsSheetName, out columns))
+                {
+                    columns = new HashSet<int>();
+                    taggedColumns.Add(recordsSheetName, columns);
+                }
+                columns.Add(AddressColumn(recordAddress));
+            }
+            return taggedColumns;
+        }
+
+        /// <summary>
+        /// Returns true when any tagged range is on the given sheet and has the same first column
+        /// as the address. Rows are ignored, so R2C3 and R50C3 overlap.
+        /// </summary>
+        private static bool Overlaps (string sheetName, string address, Dictionary<string, HashSet<int>> taggedColumns)
+        {
+            // The address is parsed only when its sheet holds a tagged range.
+            HashSet<int> columns;
+            return taggedColumns.TryGetValue(sheetName.Replace("'", ""), out columns) && columns.Contains(AddressColumn(address));
         }
 
         public static HeliumExcelName HeliumNameIntersectingRange(Microsoft.Office.Interop.Excel.Range range)
